Generating the computo can silently lose quantities. When a criterion has no article, elements that share an article but belong to different tipologie are not all measured: only those of the first tipologia found reach the voce. Elements without a tipologia or a price-list entry, and criteria whose element type is unknown, vanish without a word, and a criterion without a component stops the whole generation. Every enabled element should be measured once under its article. Anything left out, disabled elements included, should be named with the reason in the generation messages, with a closing count of uncomputed elements and ignored criteria.

The serious fault is in how generateComputo handles a criterion with no article. It works in two passes. The first reads the article of each element through getArticolo and queues the element's tipologia in aList, unless a tipologia with that Articolo is already queued. The second takes each queued tipologia, creates a voce, and goes back over the elements to add a rigo for those whose tipologia has the same Nome. So the queue is built by article, while the collection is done by name.

Those two keys agree only while each article belongs to a single tipologia. Take three enabled elements, E1 and E2 of tipologia M1 and E3 of tipologia M2, where both tipologie carry article A.01. The first pass queues M1 and finds A.01 already present when it reaches E3, so M2 is never queued. The second pass adds righi for E1 and E2, because their tipologia is named M1. E3 matches nothing. The voce is short by one element, and the comment above the loop, which promises a sum over the same article, is not honoured.

The mismatch can also err the other way. If one element returns an empty article and another of the same tipologia returns a real one, the first gets its own voce in the first pass and is then picked up again by name in the second. Whether that happens in practice depends on how getArticolo is implemented, which is probably a plain read from the tipologia, but that still has to be checked. Keeping the elements together with the article that put them in the group removes both errors, because each element is then placed exactly once.

I considered the smallest correction, which is to compare articles rather than names in the second pass. It would recover E3, but it keeps a second scan over all the elements for every article and leaves the lookup and voce creation written out three times in slightly different forms. Those copies are also where the silent losses sit: each tests for a missing price-list entry or a missing voce and simply does nothing. I would have to add the same report to each of them, so I prefer to pull the work out into a few private methods.

The core becomes addVoceElementi, which takes a price-list entry that may be null and a list of elements. It creates one automatic voce and adds a rigo for each element, or names every element as not computed and returns how many there were. The article-less path and the path with an article on the criterion both go through it. The "Esplora dati" path with an article creates its voce through a different overload of csiVoceComputo.add, straight from the element, so it stays in the loop and only gains a report for a null result.

Grouping lives in generaVociPerArticolo. I keep a dictionary from article to elements plus a separate list of articles in order of first appearance, since I do not want the order of the voci to rest on dictionary enumeration. Elements without an article are still given their own voce as they are met, ahead of the grouped ones, so the sequence of voci remains what it is now. For the three elements above, A.01 holds E1, E2 and E3, and the single voce receives three righi.

The price of a grouped voce needs a decision. At present it comes from getVoceEP called with the first tipologia queued for the article, and I keep that by using the tipologia of the first element in the group. Looking it up by the article string is possible, since the criterion path does so, but it could return a different entry from the tipologia overload, and nothing about the missing elements calls for that. Where an element's article differs from that of its tipologia, this choice deserves a check.

Next come the silent exits. When getCsiTypeByName returns 0 or less, the criterion is skipped with no message, so a mistyped element name looks just like a criterion that had nothing to do. With Descrizione "Murature" and Elemento "Muroo", assuming that name resolves to 0, nothing at all is written for the criterion today. Under the new lines the messages contain "Criterio <Murature> ignorato: elemento <Muroo> sconosciuto", and the closing line reads "elementi non computati: 0, criteri ignorati: 1" if everything else goes well.

The guard just above that tests the wrong variable. It checks component, which has already been used to write messages by then, while the value obtained a line earlier is cmp2find. If getComponent returns null, the call on cmp2find throws and the remaining criteria are never reached. Testing cmp2find makes the guard do what its position suggests. The criterion is reported as ignored and the loop moves on, which is a visible change: an exception turns into a message.

Disabled elements are treated unevenly as well. The path with an article in normal mode writes "Elemento <...> disabilitato", while the article-less path and the exploration path pass over them quietly. I filter them once, in getElementiAttivi, before choosing a path, and keep that text as it is. As a consequence these messages now come before any rigo is added, and they appear even if the article is then missing from the price list. They are not counted as uncomputed, since leaving them out is the user's own choice.

One present behaviour is easy to break here. If a criterion names a valid article but all its elements are disabled, the voce is still created, just without righi. addVoceElementi does not return early on an empty list, so that stays. Likewise, in exploration mode a null result from getObjects still skips the criterion; the only difference is that it now writes the same "Non esistono elementi da computare!" that normal mode writes. I do not count it as an ignored criterion, because the criterion itself is sound and merely finds nothing.

I leave the signature of generateComputo alone. csiEdificio calls it as a plain statement with its component and false, and csiComputoEdificio derives from this class, so neither should have to change. Returning the counts, or opening a dialog when something is missing, would push a decision on to callers that may run the generation as part of longer work. The comment messages already carry the account of the generation, so that is where the reasons belong. The closing line appears only when at least one of the two counts is above zero, so a clean run ends with the same "generate ... voci" line as before.

The element count is per criterion, not per distinct element: one that fails under two criteria is named twice and counted twice. I think that is right, because each criterion asks for its own voce. The amounts of existing projects can rise after regeneration wherever an article is shared between tipologie. That is the purpose of the change, but anyone comparing totals will notice it, so the comments on the method should state the grouping rule plainly.

A test should start with the shared article: two tipologie, one article, three elements, expecting one voce with three righi. Beside it I would put an element with no tipologia, one whose tipologia has no price-list entry, and a disabled one, checking that the first two are named and counted and the third only named. An unknown element type followed by a valid criterion should still yield the valid voce, and so should a criterion without a component. Finally, a run mixing elements with and without articles should pin the order, individual voci first and grouped ones after.

@@ -3,7 +3,8 @@
  * the project's computo. getCommands builds the panel menu keyed by title, and ExecuteAction maps
  * the chosen action back to one of those titles to pick the work to run. generateComputo discards
  * earlier voci, creates new ones from every enabled criterion (type 168), then recomputes the
- * voci, the summary and the per-category totals in that order. The component's data tables are the
+ * voci, the summary and the per-category totals in that order. Elements and criteria that yield no
+ * voce are named in the component's comment messages. The component's data tables are the
  * shared state throughout. The "Importo" variable caches a total that update and makeVoci refresh
  * and the Importo property reads back.
  */
@@ -247,12 +248,18 @@
     /// Criteria are processed in the order getObjects returns them. Voci created by one criterion
     /// are not removed by the next. When no criteria exist, a message is shown and the method
     /// returns before any totals are recomputed.
+    /// For a criterion without an article, all enabled elements with the same article share one
+    /// voce, whatever their tipologia. Each element or criterion left out is reported with its
+    /// reason, and the totals of both are written at the end when they are not zero.
     /// </summary>
     public static void generateComputo(csiComponent component, bool bEsploraDati)
     {
       component.addCommentMessage("Generazione computo");
       // Cancellazione dei dati di computo precedenti
       csiVoceComputo.clear(component, false);
+      // Enabled elements left without a voce, counted once per criterion, and criteria not applied.
+      int nonComputati = 0;
+      int criteriIgnorati = 0;
       csiObject[] criterio = component.getObjects(168);
       if (criterio != null && criterio.Length > 0)
       {
@@ -266,22 +273,21 @@
             continue;
           }
           csiComponent cmp2find = criterioComputo.getComponent();
-          if (component != null)
+          if (cmp2find != null)
           {
-            // The element type is resolved by name on the criterion's own component. A result of 0
-            // or less skips the criterion with no message.
+            // The element type is resolved by name on the criterion's own component. With a result
+            // of 0 or less the criterion is reported and ignored.
             int elementCsiType = cmp2find.getCsiTypeByName(criterioComputo.Elemento);
             if (elementCsiType > 0)
             {
               // Trova oggetti del tipo "Elemento" con "Filtro" sullo stesso componente del criterio
               csiObject[] o = null;
-              csiVoceComputo voceComputo = null;
               component.addCommentMessage("GENERAZIONI VOCI CRITERIO <"
                 + criterioComputo.Descrizione + "> Filtro <" + criterioComputo.Filtro + ">");
               // In normal mode, elements of the resolved type are read, filtered by Filtro when it
               // is not empty. In "Esplora dati" mode, objects of type 210 whose Tipo equals the
-              // criterion's Elemento are read. A null result skips the criterion; only normal mode
-              // logs it.
+              // criterion's Elemento are read. A null result is logged and skips the criterion in
+              // both modes.
               if (!bEsploraDati)
               {
                 if (!criterioComputo.Filtro.Equals(""))
@@ -304,77 +310,19 @@
                 o = cmp2find.getObjects(210, "Tipo",
                   criterioComputo.Elemento);
                 if (o == null)
+                {
+                  component.addCommentMessage("Non esistono elementi da computare!");
                   continue;
+                }
               }
 
-              csiTipologia tipologiaCorrente;
-
-              // With no article on the criterion, voci are derived from the elements themselves in
-              // two passes, shown in the next steps.
-              if (criterioComputo.Articolo.ToLower().Equals(""))
+              // Disabled elements are logged and left out here, whatever the kind of criterion.
+              List<csiObject> elementi = getElementiAttivi(component, o);
+
+              // With no article on the criterion, voci are derived from the elements themselves.
+              if (criterioComputo.Articolo.Equals(""))
               {
-                // Generazione di voci di computo come sommatoria delle voci con lo
-                // stesso articolo
-                List<csiTipologia> aList = new List<csiTipologia>();
-                foreach (csiObject aObject in o)
-                {
-                  if (aObject.isDisabilitato())
-                    continue;
-                  tipologiaCorrente = aObject.getTipologia();
-                  if (tipologiaCorrente != null)
-                  {
-                    // An element that has its own article is not given a voce here. Its tipologia
-                    // is queued, once per distinct Articolo, and the first tipologia seen for an
-                    // article is the one kept.
-                    string articolo = ((IComputable)aObject).getArticolo();
-                    if (!articolo.Equals(""))
-                    {
-                      // crea lista per articolo
-                      if (aList.Find(p => p.Articolo.Equals(articolo)) == null)
-                        aList.Add(tipologiaCorrente);
-                      continue;
-                    }
-
-                    // An element without an article gets its own voce, priced from the price-list
-                    // entry found by its tipologia's name. If no such entry exists, no voce is
-                    // made.
-                    csiVoceElencoPrezzi aVoceEP = csiVoceElencoPrezzi.getVoceEP(component, tipologiaCorrente.Nome);
-                    if (aVoceEP != null)
-                    {
-                      voceComputo = csiVoceComputo.add(component, 
-                        criterioComputo.Categoria, aVoceEP.Articolo, aVoceEP.Descrizione, 0);
-                      if (voceComputo != null)
-                      {
-                        voceComputo.Automatica = true;
-                        ((IComputable)aObject).addRigoComputo(component, voceComputo, criterioComputo);
-                      }
-                    }
-                  }
-                }
-                //generazione per liste per articolo
-                foreach (csiTipologia tipologia in aList)
-                {
-                  csiVoceElencoPrezzi aVoceEP = csiVoceElencoPrezzi.getVoceEP(component, tipologia);
-                  if (aVoceEP != null)
-                  {
-                    voceComputo = csiVoceComputo.add(component, 
-                      criterioComputo.Categoria, aVoceEP.Articolo, aVoceEP.Descrizione, 0);
-                    if (voceComputo != null)
-                    {
-                      voceComputo.Automatica = true;
-                      foreach (csiObject aObject in o)
-                      { 
-                        if (aObject.isDisabilitato())
-                          continue;
-                        tipologiaCorrente = aObject.getTipologia();
-                        if (tipologiaCorrente != null && tipologiaCorrente.Nome.Equals(tipologia.Nome))
-                        {
-                          ((IComputable)aObject).addRigoComputo(component, voceComputo, criterioComputo);
-                        }
-                      }
-                    }
-                  }
-                }
+                nonComputati += generaVociPerArticolo(component, criterioComputo, elementi);
               }
               else
               {
@@ -382,49 +330,45 @@
                 {
                   // Generazione di voci di computo per il criterioCOmputo.Articolo specificato come filtro
                   // di tipologie
-                  csiVoceElencoPrezzi aVoceEP = csiVoceElencoPrezzi.getVoceEP(component, criterioComputo.Articolo);
-                  if (aVoceEP != null)
-                  {
-                    voceComputo = csiVoceComputo.add(component,
-                      criterioComputo.Categoria, aVoceEP.Articolo, aVoceEP.Descrizione, 0);
-                    if (voceComputo != null)
-                    {
-                      voceComputo.Automatica = true;
-                      foreach (csiObject aObject in o)
-                      {
-                        if (!aObject.isDisabilitato())
-                        {
-                          // Aggiungiamo il rigo di computo <==== Nuovo sistema di calcolo
-                          ((IComputable)aObject).addRigoComputo(component, voceComputo, criterioComputo);
-                        }
-                        else
-                        {
-                          component.addCommentMessage("Elemento <"
-                            + aObject.getName() + "> disabilitato");
-                        }
-                      }
-                    }
-                  }
+                  nonComputati += addVoceElementi(component, criterioComputo,
+                    csiVoceElencoPrezzi.getVoceEP(component, criterioComputo.Articolo),
+                    criterioComputo.Articolo, elementi);
                 }
                 else
                 {
                   // Generazione di voci di computo per la tipologia specificata
                   // come filtro 
-                  foreach (csiObject aObject in o)
+                  foreach (csiObject aObject in elementi)
                   {
-                    if (!aObject.isDisabilitato())
+                    // In "Esplora dati" mode, each enabled element creates its own voce from the
+                    // criterion.
+                    csiVoceComputo voceComputo = csiVoceComputo.add(component, (IComputable)aObject, criterioComputo);
+                    if (voceComputo != null)
                     {
-                      // In "Esplora dati" mode, each enabled element creates its own voce from the
-                      // criterion.
-                      voceComputo = csiVoceComputo.add(component, (IComputable)aObject, criterioComputo);
-                      if (voceComputo != null)
-                        voceComputo.Automatica = true;
+                      voceComputo.Automatica = true;
+                    }
+                    else
+                    {
+                      nonComputati++;
+                      component.addCommentMessage("Elemento <"
+                        + aObject.getName() + "> non computato: voce non creata");
                     }
                   }
-
                 }
               }
             }
+            else
+            {
+              criteriIgnorati++;
+              component.addCommentMessage("Criterio <" + criterioComputo.Descrizione
+                + "> ignorato: elemento <" + criterioComputo.Elemento + "> sconosciuto");
+            }
+          }
+          else
+          {
+            criteriIgnorati++;
+            component.addCommentMessage("Criterio <" + criterioComputo.Descrizione
+              + "> ignorato: componente non disponibile");
           }
         }
       }
@@ -435,6 +379,9 @@
       }
       {
         component.addCommentMessage("generate " + component.getDataCount(102) + " voci");
+        if (nonComputati > 0 || criteriIgnorati > 0)
+          component.addCommentMessage("elementi non computati: " + nonComputati
+            + ", criteri ignorati: " + criteriIgnorati);
       }
 
       // Voci are updated first, so the summary and the category totals are computed from their
@@ -443,6 +390,97 @@
       csiVoceSommario.makeSommario(component, 0);
       csiVoceCategoriaComputo.makeComputo(component, 0);
 
+    }
+
+    // Returns the enabled elements in the order given. Each disabled one is logged.
+    private static List<csiObject> getElementiAttivi(csiComponent component, csiObject[] oggetti)
+    {
+      List<csiObject> attivi = new List<csiObject>();
+      foreach (csiObject aObject in oggetti)
+      {
+        if (!aObject.isDisabilitato())
+          attivi.Add(aObject);
+        else
+          component.addCommentMessage("Elemento <" + aObject.getName() + "> disabilitato");
+      }
+      return attivi;
+    }
+
+    // Generazione di voci di computo come sommatoria degli elementi con lo stesso articolo.
+    // Returns the number of elements that could not be computed.
+    private static int generaVociPerArticolo(csiComponent component,
+      csiCriterioComputo criterioComputo, List<csiObject> elementi)
+    {
+      int nonComputati = 0;
+      // The separate list keeps the articles in the order in which they are first met.
+      List<string> articoli = new List<string>();
+      Dictionary<string, List<csiObject>> gruppi = new Dictionary<string, List<csiObject>>();
+      foreach (csiObject aObject in elementi)
+      {
+        csiTipologia tipologia = aObject.getTipologia();
+        if (tipologia == null)
+        {
+          nonComputati++;
+          component.addCommentMessage("Elemento <"
+            + aObject.getName() + "> non computato: tipologia mancante");
+          continue;
+        }
+
+        string articolo = ((IComputable)aObject).getArticolo();
+        if (articolo.Equals(""))
+        {
+          // An element without an article gets its own voce, priced from the price-list entry
+          // found by its tipologia's name.
+          nonComputati += addVoceElementi(component, criterioComputo,
+            csiVoceElencoPrezzi.getVoceEP(component, tipologia.Nome),
+            tipologia.Nome, new List<csiObject> { aObject });
+          continue;
+        }
+
+        if (!gruppi.ContainsKey(articolo))
+        {
+          articoli.Add(articolo);
+          gruppi.Add(articolo, new List<csiObject>());
+        }
+        gruppi[articolo].Add(aObject);
+      }
+
+      // The tipologia of the first element in the group selects the price-list entry.
+      foreach (string articolo in articoli)
+      {
+        List<csiObject> gruppo = gruppi[articolo];
+        nonComputati += addVoceElementi(component, criterioComputo,
+          csiVoceElencoPrezzi.getVoceEP(component, gruppo[0].getTipologia()), articolo, gruppo);
+      }
+      return nonComputati;
+    }
+
+    // Creates one automatic voce from the price-list entry, with a rigo for each element. When the
+    // entry or the voce is missing, every element is reported. Returns the number of elements that
+    // were not computed; chiave is the text used to look up the entry.
+    private static int addVoceElementi(csiComponent component, csiCriterioComputo criterioComputo,
+      csiVoceElencoPrezzi aVoceEP, string chiave, List<csiObject> elementi)
+    {
+      csiVoceComputo voceComputo = null;
+      string motivo = "<" + chiave + "> non presente in elenco prezzi";
+      if (aVoceEP != null)
+      {
+        voceComputo = csiVoceComputo.add(component,
+          criterioComputo.Categoria, aVoceEP.Articolo, aVoceEP.Descrizione, 0);
+        motivo = "voce <" + aVoceEP.Articolo + "> non creata";
+      }
+
+      if (voceComputo == null)
+      {
+        foreach (csiObject aObject in elementi)
+          component.addCommentMessage("Elemento <" + aObject.getName() + "> non computato: " + motivo);
+        return elementi.Count;
+      }
+
+      voceComputo.Automatica = true;
+      foreach (csiObject aObject in elementi)
+        ((IComputable)aObject).addRigoComputo(component, voceComputo, criterioComputo);
+      return 0;
     }
 
     public void azzeraVoci()
